The certificate repair helper can only do one thing: check a certificate and, if it qualifies, rebind its private key to the enhanced RSA provider and write it back to the current user's personal store. A caller has no way to ask whether a certificate would be repaired without that happening. This makes it impossible to warn a user first, show a status, or decide whether a write to the store is acceptable. We want a side-effect-free query that gives the same verdict the repair uses, never throws for the failures the repair swallows, and leaves existing repair behaviour unchanged.

Today `CheckAndTryRepairCertificate` combines the decision and the action in one method body. It returns early for EC keys by comparing the public key OID with `ECC_OID`. Inside a try it then reads the CSP info through `GetCSPInfo`, skips providers whose name lacks "Microsoft" and the base smart card provider, and requires the key container file to exist under `PrivateKeyDirectory`. It skips keys already on `RSAHelper.GetEnhancedCSPName()` with type `PROV_RSA_AES`. Only after all that does it open the CurrentUser My store with ReadWrite, replace `cert.PrivateKey` and call `store.Add`. A bare catch swallows everything.

Because the checks live inline, between the try and the store code, there is no way to run them alone. A caller that only wants a yes or no has to call the repair, and that may mutate both the certificate object and the user's store. The only caller in the program is the signing service, which calls the repair on the context certificate as a plain statement. Any diagnostic or confirmation step would have to copy the checks, and that copy would drift as soon as the provider rules change.

The feature is a public `NeedsRepair(X509Certificate2)` returning bool. A caller has to call it by that name, so the name is part of the outcome. It answers true exactly when the repair would reach the store code. It never opens a store and never assigns `PrivateKey`.

To keep the two verdicts identical by construction, I move the checks into one private method, `IsRepairCandidate`. It returns false wherever the repair currently returns early and true at the point where the repair would continue. `CheckAndTryRepairCertificate` then does "if not a candidate, return", followed by the same store block as now. `NeedsRepair` returns the helper's result. One set of rules serves both, which is the point.

I considered making `CheckAndTryRepairCertificate` return a bool and adding a "dry run" parameter. The bool return does not answer the question beforehand. A boolean parameter that switches off the store write muddles a method whose name already says it repairs. The void signature does not matter to the existing statement call. I leave it alone so that nothing about the current caller changes.

Exception handling needs care. In the repair, the ECC check sits outside the try. So a null certificate throws a NullReferenceException to the caller today, while everything after it is swallowed. I keep that arrangement in the repair exactly as it is, and I give `NeedsRepair` the same shape: the ECC check outside, with `return false` instead of a plain return, and the candidate call inside a try whose catch returns false. The two public methods then behave the same for odd input. I am not adding a null guard, which is a separate matter from this feature.

The helper itself does not catch. `GetCSPInfo` already turns its own failures into null, but `CheckPrivateKeyFile` calls `Directory.GetFiles`, and that throws when the roaming RSA folder does not exist. Today the comment there says the outer catch absorbs that. After the move, the catch that absorbs it is in whichever public method called the helper, so the comment has to say the caller's catch. The class summary also describes only the repair, so it gains a sentence about the query.

First example: an RSA certificate whose key is held by "Microsoft Strong Cryptographic Provider", with its container file present under the roaming folder. Today the repair passes every check, rebinds the key and adds the certificate to the store. With the change, `NeedsRepair` returns true and touches nothing. `CheckAndTryRepairCertificate` still rebinds and adds, as before.

Second example: a certificate whose public key OID is "1.2.840.10045.2.1". Today the repair returns at once. With the change, the repair still returns at once, and `NeedsRepair` returns false without reading the private key. A certificate from a provider without "Microsoft" in its name gives false from the query and no action from the repair, in the same way. So does one whose provider name and type already match the enhanced provider and `PROV_RSA_AES`.

Edge cases follow from the shared helper. A certificate with no private key, or one whose `PrivateKey` is not an `RSACryptoServiceProvider`, makes `GetCSPInfo` return null, so both methods stop there. A missing key directory throws inside the helper, and both methods absorb it: the query as false, the repair as no action. One subtlety is that `GetCSPInfo` reads `PrivateKey` each time it runs. Calling the query and then the repair reads it twice. That is harmless and already matches how the repair reads it twice, once in the `is` check and once in the cast.

Nothing else needs to change. `RSAHelper` is still called with the same arguments, the store location and flags stay the same, and the order of checks is preserved inside the helper. The provider type comparison keeps its cast to int. The private `CheckPrivateKeyFile` and `GetCSPInfo` are reused unchanged.

A test should pin down that `NeedsRepair` and the repair agree. For each category it should check that the query's answer matches whether the repair reached the store: EC certificate, no private key, non-Microsoft provider, base smart card provider, already-enhanced key, and a qualifying key. It should also check that calling `NeedsRepair` on a qualifying certificate leaves the CurrentUser My store and the certificate's provider name unchanged. With the roaming RSA folder absent, `NeedsRepair` should return false rather than throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Moves an RSA certificate's private key to the enhanced RSA provider when its key container
     /// is a file under the user's roaming RSA key folder. Every failure is swallowed, so callers
-    /// never get an exception from it.
+    /// never get an exception from it. NeedsRepair gives the same verdict without touching the
+    /// certificate or the store.
     /// </summary>
     public static class CertificateRepair
     {
@@ -21,6 +22,28 @@
             PrivateKeyDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"AppData\Roaming\Microsoft\Crypto\RSA\");
         }
 
+        /// <summary>
+        /// Reports whether CheckAndTryRepairCertificate would move the certificate's private key.
+        /// The store is not opened and the key is not changed. Failures count as "no repair".
+        /// </summary>
+        public static bool NeedsRepair(X509Certificate2 cert)
+        {
+            // EC keys are not held in a CSP container, so there is nothing to move.
+            if (string.Equals(cert.PublicKey?.Oid?.Value, ECC_OID))
+            {
+                return false;
+            }
+
+            try
+            {
+                return IsRepairCandidate(cert);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void CheckAndTryRepairCertificate(X509Certificate2 cert)
         {
             // EC keys are not held in a CSP container, so there is nothing to move.
@@ -31,34 +54,7 @@
 
             try
             {
-                CspKeyContainerInfo cspKeyContainerInfo = GetCSPInfo(cert);
-                if (cspKeyContainerInfo == null)
-                {
-                    return;
-                }
-
-                string csp = cspKeyContainerInfo.ProviderName;
-                int type = cspKeyContainerInfo.ProviderType;
-
-                // Providers whose name lacks "Microsoft" are left as they are, and so is the base
-                // smart card provider.
-                if (csp.IndexOf("Microsoft", StringComparison.OrdinalIgnoreCase) < 0 ||
-                    csp.IndexOf("Microsoft Base Smart Card Crypto Provider", StringComparison.OrdinalIgnoreCase) >= 0
-                )
-                {
-                    return;
-                }
-
-                // The key has to exist as a file under PrivateKeyDirectory. A missing directory
-                // makes GetFiles throw, and the outer catch absorbs that.
-                if (!CheckPrivateKeyFile(cspKeyContainerInfo.UniqueKeyContainerName))
-                {
-                    return;
-                }
-
-                // The key is already on the enhanced provider with type PROV_RSA_AES, so nothing
-                // needs to change.
-                if (csp.Equals(RSAHelper.GetEnhancedCSPName(), StringComparison.OrdinalIgnoreCase) && type == (int)RSAHelper.ProviderType.PROV_RSA_AES)
+                if (!IsRepairCandidate(cert))
                 {
                     return;
                 }
@@ -78,6 +74,43 @@
             catch
             {
             }
+        }
+
+        private static bool IsRepairCandidate(X509Certificate2 cert)
+        {
+            CspKeyContainerInfo cspKeyContainerInfo = GetCSPInfo(cert);
+            if (cspKeyContainerInfo == null)
+            {
+                return false;
+            }
+
+            string csp = cspKeyContainerInfo.ProviderName;
+            int type = cspKeyContainerInfo.ProviderType;
+
+            // Providers whose name lacks "Microsoft" are left as they are, and so is the base
+            // smart card provider.
+            if (csp.IndexOf("Microsoft", StringComparison.OrdinalIgnoreCase) < 0 ||
+                csp.IndexOf("Microsoft Base Smart Card Crypto Provider", StringComparison.OrdinalIgnoreCase) >= 0
+            )
+            {
+                return false;
+            }
+
+            // The key has to exist as a file under PrivateKeyDirectory. A missing directory
+            // makes GetFiles throw, and the caller's catch absorbs that.
+            if (!CheckPrivateKeyFile(cspKeyContainerInfo.UniqueKeyContainerName))
+            {
+                return false;
+            }
+
+            // The key is already on the enhanced provider with type PROV_RSA_AES, so nothing
+            // needs to change.
+            if (csp.Equals(RSAHelper.GetEnhancedCSPName(), StringComparison.OrdinalIgnoreCase) && type == (int)RSAHelper.ProviderType.PROV_RSA_AES)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private static CspKeyContainerInfo GetCSPInfo(X509Certificate2 cert)
